A mass change in the window can only be applied to one attribute at a time. To raise all physical attributes of a player, or all role attributes of a staff member, the window code has to name each attribute, and a forgotten one goes unnoticed.

Make it possible to apply one selection to a whole group in a single step: physical, hidden, chairman, role and non-tactical attributes. Physical changes must also be possible for only the feet or everything but the feet, and hidden changes for only the favourable or only the unfavourable attributes. Single-attribute changes must keep working exactly as they do.

Today every Apply method handles exactly one attribute. ApplyTemperament is typical: it passes the current Temperament, (sbyte)min, incType and null to window.SetAttributeValue, and it stores the result back into Temperament. The methods for jumping, strength, a chairman's resources and the scout role have the same shape. Nothing in these places changes more than one property per call.

That is awkward for a window whose purpose is mass changes. The window's own player code creates an AttributeSelection, so anyone who wants a complete physical change there has to name ten methods. The comment above the feet even states the burden: both foot methods must be called to change both feet. If one call is left out, nothing fails, and the player simply keeps one old value.

I want the groups to exist next to the single-attribute methods, because this is where the list of attributes in each group is known. A caller then picks a group, and the list is written once.

Each group method will only call the existing single-attribute methods. The alternative is to repeat the SetAttributeValue expression for each property inside the group, but then the cast and the argument order would exist twice, and a later correction to one copy could miss the other. Delegating also means that a group cannot treat an attribute differently from its own method.

Another option is an enum of groups with one dispatching method. I decide against it. The present methods all take one Player or one Staff and return nothing, and they probably get picked as delegates somewhere in the window. Group methods with that same signature fit wherever a single-attribute method fits, while a dispatcher with a second parameter would not.

The physical group needs a finer split. Feet are a different matter from acceleration or stamina, since raising both to the same value makes a player two-footed, which is often not what a fitness change is meant to do. So ApplyAthleticGroup covers the eight attributes other than the feet, ApplyBothFeet covers LeftFoot and RightFoot, and ApplyPhysicalGroup runs both of them.

The hidden attributes need a split for another reason. By their names, a high Consistency, ImportantMatches or Versatility is good for a player, while a high Dirtiness or InjuryProness is bad. One upward change across all five works against itself. I therefore provide ApplyHiddenStrengths and ApplyHiddenWeaknesses, and ApplyHiddenGroup calls the two for the cases where all five really should move.

On the staff side, ApplyChairmanGroup covers four attributes, ApplyRolesGroup seven and ApplyNonTacticalGroup four. The chairman group includes Interference, which is probably unwelcome when it is high. I do not split that group, because leaving out one attribute takes only the three other single calls, and the comment will say that Interference is included.

As an example, take a player with Jumping 12 and Strength 9, and a selection whose min is 15. Now, ApplyJumping passes 12 and 15 to SetAttributeValue and stores the result in Jumping, while Strength remains 9 until ApplyStrength is called as well. With the new method, one call to ApplyPhysicalGroup makes ten SetAttributeValue calls, among them one with 12 and 15 for Jumping and one with 9 and 15 for Strength. Each result goes into its own property. What the result is still depends on incType and is decided by SetAttributeValue.

A second example concerns the cast. With min at 200, (sbyte)min gives -56 in the default unchecked context, and ApplyTemperament already passes that value on. A group call passes the same -56 for every attribute it covers, because each single-attribute method does its own cast. I leave the narrowing as it is, since changing it would alter the results of existing single-attribute changes. It does mean that an out-of-range min reaches more attributes per call, so the input should be checked before a group is applied, as it should be today.

A group is not atomic. If an exception occurs at the fourth attribute, the first three keep their new values. The same is true now when a caller runs the single methods in sequence, so I see no reason to add a rollback. A null window fails at the first attribute, before anything is stored. Whether ChairmanAttributes is always set for staff who are not chairmen has to be checked in the framework. ApplyChairmanGroup depends on it in the same way as ApplyBusiness.

Several comments become false and have to change along with the code. The header says that changes are made one attribute at a time and that each method reads a single attribute. The summary at the start of the player methods claims one pattern for every method. The physical summary says that each method writes only its own property, and the foot summary says that both methods must be called. I will limit each of these statements to the methods named after one attribute, or point to the group method.

Existing callers notice nothing. No present method changes its name, signature or body, and no field is added that has to be set first. Both selection classes are private to the window, so only the window's own code can use the groups, and offering them in the user interface is a separate step there.

A test should give every attribute in a group a distinct starting value, apply the group and compare the result with a second object on which the single-attribute methods ran one after another, using an incType that gives repeatable results. It should also confirm that ApplyAthleticGroup leaves both feet alone, that ApplyBothFeet changes only the feet, and that ApplyHiddenStrengths leaves Dirtiness and InjuryProness as they were. Distinct values matter, because equal ones could hide a missing or duplicated call.

@@ -1,5 +1,9 @@
 /*
- * Applies mass changes to game people one attribute at a time. Each method reads a single
+ * Applies mass changes to game people, one attribute or one group of attributes at a time. The
+ * group methods only call the single-attribute methods of their group in turn, so everything said
+ * below about one attribute holds for each attribute of a group. A group is not atomic: if a call
+ * throws, the attributes handled before it keep their new values.
+ * Each method that is named after one attribute reads a single
  * attribute from a Player or Staff object, hands it to the owning window's SetAttributeValue
  * together with the selection's min value and incType, and stores the returned value back into
  * that same attribute. The nested selection objects carry the shared settings (min, incType and
@@ -25,7 +29,8 @@
         private sealed partial class AttributeSelection
         {
             /// <summary>
-            /// Each method here follows one pattern: the attribute's current value, the narrowed
+            /// Each method named after one attribute follows one pattern, and the group methods only
+            /// call such methods: the attribute's current value, the narrowed
             /// min and incType go to SetAttributeValue with a null last argument. Whatever it
             /// returns replaces the attribute, so the Player object is changed in place and nothing
             /// is returned.
@@ -45,8 +50,33 @@
                 pl.PersonalityAttributes.Temperament = window.SetAttributeValue(pl.PersonalityAttributes.Temperament, (sbyte)min, incType, null);
             }
             /// <summary>
-            /// Physical attributes start here; each method writes only its own property, so calling
-            /// one changes no other attribute.
+            /// Changes the whole physical group: the eight athletic attributes and both feet. Every
+            /// attribute gets its own SetAttributeValue call, based on its own current value, so
+            /// the new values can differ from one attribute to the next.
+            /// </summary>
+            public void ApplyPhysicalGroup(Player pl)
+            {
+                ApplyAthleticGroup(pl);
+                ApplyBothFeet(pl);
+            }
+            /// <summary>
+            /// Physical group without the feet, for changes that should make a player fitter or
+            /// faster but leave the balance between the left and the right foot as it is.
+            /// </summary>
+            public void ApplyAthleticGroup(Player pl)
+            {
+                ApplyAcceleration(pl);
+                ApplyAgility(pl);
+                ApplyBalance(pl);
+                ApplyJumping(pl);
+                ApplyNaturalFitness(pl);
+                ApplyPace(pl);
+                ApplyStamina(pl);
+                ApplyStrength(pl);
+            }
+            /// <summary>
+            /// Single physical attributes start here; each method named after one attribute writes
+            /// only its own property, so calling one changes no other attribute.
             /// </summary>
             public void ApplyAcceleration(Player pl)
             {
@@ -65,8 +95,17 @@
                 pl.PhysicalAttributes.Jumping = window.SetAttributeValue(pl.PhysicalAttributes.Jumping, (sbyte)min, incType, null);
             }
             /// <summary>
+            /// Changes both feet with the same settings. Each foot starts from its own current
+            /// value, so the two do not necessarily end up equal.
+            /// </summary>
+            public void ApplyBothFeet(Player pl)
+            {
+                ApplyLeftFoot(pl);
+                ApplyRightFoot(pl);
+            }
+            /// <summary>
             /// Left and right foot are separate properties, so changing one leaves the other as it
-            /// was; both methods must be called to change both feet.
+            /// was; ApplyBothFeet changes the two together.
             /// </summary>
             public void ApplyLeftFoot(Player pl)
             {
@@ -91,6 +130,33 @@
             public void ApplyStrength(Player pl)
             {
                 pl.PhysicalAttributes.Strength = window.SetAttributeValue(pl.PhysicalAttributes.Strength, (sbyte)min, incType, null);
+            }
+            /// <summary>
+            /// Changes all five hidden attributes. High values are good for some of them and bad
+            /// for others, so a change in one direction helps and harms the player at once; use
+            /// ApplyHiddenStrengths or ApplyHiddenWeaknesses to change only one kind.
+            /// </summary>
+            public void ApplyHiddenGroup(Player pl)
+            {
+                ApplyHiddenStrengths(pl);
+                ApplyHiddenWeaknesses(pl);
+            }
+            /// <summary>
+            /// Hidden attributes for which a higher value is better for the player.
+            /// </summary>
+            public void ApplyHiddenStrengths(Player pl)
+            {
+                ApplyConsistency(pl);
+                ApplyImportantMatches(pl);
+                ApplyVersatility(pl);
+            }
+            /// <summary>
+            /// Hidden attributes for which a higher value is worse for the player.
+            /// </summary>
+            public void ApplyHiddenWeaknesses(Player pl)
+            {
+                ApplyDirtiness(pl);
+                ApplyInjuryProneness(pl);
             }
             /// <summary>
             /// Hidden attributes go through the same call and the same sbyte narrowing as the
@@ -142,6 +208,17 @@
             public wnd_massChanges window;
 
             /// <summary>
+            /// Changes all four chairman attributes, Interference included; call the single methods
+            /// instead when Interference should stay as it is.
+            /// </summary>
+            public void ApplyChairmanGroup(Staff pl)
+            {
+                ApplyBusiness(pl);
+                ApplyInterference(pl);
+                ApplyPatience(pl);
+                ApplyResources(pl);
+            }
+            /// <summary>
             /// Chairman attributes: the staff member's current value, the sbyte-narrowed min and
             /// incType go to SetAttributeValue, and its result overwrites the property on the Staff
             /// object.
@@ -163,6 +240,19 @@
                 pl.ChairmanAttributes.Resources = window.SetAttributeValue(pl.ChairmanAttributes.Resources, (sbyte)min, incType, null);
             }
             /// <summary>
+            /// Changes all seven role attributes, whichever role the staff member currently holds.
+            /// </summary>
+            public void ApplyRolesGroup(Staff pl)
+            {
+                ApplyAssistantManager(pl);
+                ApplyCoach(pl);
+                ApplyFitnessCoach(pl);
+                ApplyGoalkeepingCoach(pl);
+                ApplyManager(pl);
+                ApplyPhysio(pl);
+                ApplyScout(pl);
+            }
+            /// <summary>
             /// Role attributes follow the same read, compute and write-back pattern under
             /// RolesAttributes, with the same sbyte narrowing.
             /// </summary>
@@ -193,6 +283,17 @@
             public void ApplyScout(Staff pl)
             {
                 pl.RolesAttributes.Scout = window.SetAttributeValue(pl.RolesAttributes.Scout, (sbyte)min, incType, null);
+            }
+            /// <summary>
+            /// Changes the four non-tactical attributes below; the tactical attributes are not part
+            /// of this group.
+            /// </summary>
+            public void ApplyNonTacticalGroup(Staff pl)
+            {
+                ApplyBuyingPlayers(pl);
+                ApplyHardnessOfTraining(pl);
+                ApplyMindGames(pl);
+                ApplySquadRotation(pl);
             }
             /// <summary>
             /// Non-tactical attributes still narrow min to sbyte, like the chairman and role groups
